DisplaySpectrum accepts a negative point size or stroke thickness without complaint and passes it on to the chart, far from the code that set it. Such values should be refused with a clear error when assigned, so the mistake surfaces at its source. Zero and positive sizes must keep working.

The setters of PointSize and StrokeThickness do one check only: whether the new value differs from the stored one. If it does, they store it and raise OnLineSettingsChanged. A negative number passes that check like any other, although neither a marker size nor a line width can sensibly be negative. GraphViewerView copies both values straight into the chart series and the point marker, so a bad number is probably noticed only during drawing, if at all, and by then nothing points back to the assignment that caused it.

I want the refusal in the setters, because that is the last moment when the faulty caller is still on the stack. Clamping to zero would hide the mistake and make a curve or its points vanish without explanation. Switching the properties to an unsigned type would break code that assigns or reads them as int. An ArgumentOutOfRangeException fits: it carries the rejected value, and its message can name the property, which matters because the parameter name in any setter is just "value".

The check has to come before the comparison and the store, so that a refused assignment leaves the old value in place and notifies nobody. Take a new object whose strokeThickness is 1. Today, setting StrokeThickness to -2 stores -2 and raises the event; afterwards it throws with -2 as the actual value, and the property still reads 1. Setting it to 3 stores 3 and raises the event both before and after. PointSize behaves the same way for, say, -4.

Zero stays allowed, since a caller may use it to draw no outline or no visible marker, and I see no reason to take that away. The new exception is something callers can notice, so I also want it stated in the documentation of both properties. Tests should pin down that -1 throws for each property, that the previous value survives and no event fires, and that 0 is still stored and announced.

@@ -31,6 +31,10 @@
         private SpectrumWithCaption spectrum;
 
 
+        /// <summary>
+        /// Size of the point markers. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int PointSize
         {
             get
@@ -40,6 +44,12 @@
 
             set
             {
+                // Checked before storing, so a refused value changes nothing and raises no event.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PointSize must not be negative.");
+                }
+
                 if (pointSize != value)
                 {
                     pointSize = value;
@@ -78,6 +88,10 @@
             }
         }
         private int strokeThickness = 1;
+        /// <summary>
+        /// Thickness of the line and of the marker outline. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int StrokeThickness
         {
             get
@@ -87,6 +101,11 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "StrokeThickness must not be negative.");
+                }
+
                 if (strokeThickness != value)
                 {
                     strokeThickness = value;
